The death breath spell hard-codes every number that defines it: 60 damage, a 30% move slow, a 20% attack slow, and always sparing the closest attacker. Balancing the green dragon means changing code for each tweak. Designers want to tune these values per unit from the Unity inspector. The current behaviour must stay the default, and a zero slow must be able to switch that slow off.

Today ExecuteSpellRoutine filters _aoespelltargetEnemyList down to living enemies that are not _closestAttackingEnemy. It then skips immune units. For the rest, it pushes _moveSpeedReduction to −0.3f and _attackSpeedReduction to −0.2f whenever the current value is above those numbers, sets both countdowns to _multiParticleTargetEffectCastTime, and deals 60 * _spellResistance magic damage. All four design choices are literals inside the routine. A different breath strength, or a breath that also scorches the unit it is fighting, each needs a code edit. The header comment restates the same numbers as fixed facts.

I want four public fields on the ability: a damage value, a move speed reduction, an attack speed reduction, and a flag for sparing the closest attacker. Unity serializes public fields, so they show up in the inspector. Their initializers carry the present values: 60, −0.3, −0.2 and true. The component is added at runtime with AddComponent<DeathBreathAttackAbility>(), so that caller gets the initializer values and sees no difference. I leave Awake alone because it only sets the particle pool, effect path and cast time. Moving these values into Awake would hide them from the inspector. A virtual getter per value would be heavier than the need. Tying the slow duration to its own field is a separate question, so the countdowns keep using _multiParticleTargetEffectCastTime.

The slow comparison needs care once the value is configurable. Under the existing "> value" test, a setting of 0 would overwrite any positive _moveSpeedReduction, such as a haste, with 0 and restart its countdown. So I apply each slow only when the configured value is below zero. Then 0 cleanly means no slow of that kind. Negative settings keep the "at least" behaviour: a target already at −0.4 keeps its slow and countdown under the default −0.3. With the move setting at −0.5, a target at −0.1 drops to −0.5 for the cast time. For the sparing flag, the Where predicate becomes !IsDead(x) && (!spare || x != closest). With the flag off, the closest attacker goes through the same immunity check, slow, damage and particle handling as everyone else. The particle index still follows the list position, so the pool of ten covers the first ten victims as before.

The header comment and the two inline comments about exclusion and the 30 damage example need to describe defaults rather than fixed facts. A test should pin down that a fresh component, with no inspector changes, deals 60 * 0.5 = 30 to a resistance-0.5 target and sets −0.3 / −0.2 slows. It should check that _breathDamage of 80 on the same target gives 40. It should check that a zero move reduction leaves a +0.1 haste untouched. And it should check that turning the flag off lets the closest attacker take damage.

Immunity and death checks are untouched, and the AttackType.Magic damage path stays the same call with a field in place of the literal.

@@ -1,15 +1,23 @@
 /*
- * A breath spell that hits every living, non-immune enemy in the area target list except the
- * closest attacker. Each victim's move speed is cut to at least −30% and its attack speed to at
- * least −20%. Each victim also takes a flat 60 magic damage, scaled by spell resistance, and one
- * of ten pooled particles plays at its head. Awake sets the pool size, the effect path and the
- * cast time, and the cast time is also the slow duration.
+ * A breath spell that hits every living, non-immune enemy in the area target list, by default
+ * except the closest attacker. By default each victim's move speed is cut to at least −30% and
+ * its attack speed to at least −20%. Each victim also takes a flat 60 magic damage by default,
+ * scaled by spell resistance, and one of ten pooled particles plays at its head. These values
+ * can be tuned per unit through the public fields below; a slow of 0 turns that slow off.
+ * Awake sets the pool size, the effect path and the cast time, and the cast time is also the
+ * slow duration.
  */
 using UnityEngine;
 using System.Linq;
 
 namespace KingdomDefense {
     class DeathBreathAttackAbility : AttackAbility {
+        // Tuning values for the breath; the defaults give the behaviour described above.
+        public float _breathDamage = 60f;
+        public float _breathMoveSpeedReduction = -0.3f;
+        public float _breathAttackSpeedReduction = -0.2f;
+        public bool _spareClosestAttackingEnemy = true;
+
         public DeathBreathAttackAbility() {
         }
         protected void Awake() {
@@ -21,28 +29,29 @@
         }
 
         protected override void ExecuteSpellRoutine() {
-            // The closest attacker and dead enemies are removed before the loop, so neither is
-            // damaged here.
-            var allEnemies = _gameUnitscript._aoespelltargetEnemyList.Where(x => !GameBaseUnitScript.IsDead(x) && x != _gameUnitscript._closestAttackingEnemy).ToList();
+            // Dead enemies are removed before the loop, and so is the closest attacker unless
+            // _spareClosestAttackingEnemy is turned off, so neither is damaged here.
+            var allEnemies = _gameUnitscript._aoespelltargetEnemyList.Where(x => !GameBaseUnitScript.IsDead(x) && (!_spareClosestAttackingEnemy || x != _gameUnitscript._closestAttackingEnemy)).ToList();
             for (int i = 0; i < allEnemies.Count; i++) {
                 GameObject enemyObject = allEnemies[i];
                 if (!GameBaseUnitScript.IsDead(enemyObject)) {
                     GameBaseUnitScript gameunitscript = enemyObject.GetComponent<GameBaseUnitScript>();
                     if(gameunitscript._isImmunity)
                         continue;
-                    // A target that is already slowed more strongly, for example at −0.4, keeps
-                    // that slow and its countdown.
-                    if (gameunitscript._moveSpeedReduction > -0.3f) {
-                        gameunitscript._moveSpeedReduction = -0.3f;
+                    // A target that is already slowed more strongly, for example at −0.4 against
+                    // the default −0.3, keeps that slow and its countdown. A setting of 0 or more
+                    // applies no slow, so existing speed changes are left alone.
+                    if (_breathMoveSpeedReduction < 0f && gameunitscript._moveSpeedReduction > _breathMoveSpeedReduction) {
+                        gameunitscript._moveSpeedReduction = _breathMoveSpeedReduction;
                         gameunitscript._moveSpeedReductionCountDown = _multiParticleTargetEffectCastTime;
                     }
-                    if (gameunitscript._attackSpeedReduction > -0.2f) {
-                        gameunitscript._attackSpeedReduction = -0.2f;
+                    if (_breathAttackSpeedReduction < 0f && gameunitscript._attackSpeedReduction > _breathAttackSpeedReduction) {
+                        gameunitscript._attackSpeedReduction = _breathAttackSpeedReduction;
                         gameunitscript._attackSpeedReductionCountDown = _multiParticleTargetEffectCastTime;
                     }
-                    // Unlike the blue breath spell, no level factor is applied, so a resistance of
-                    // 0.5 gives 30 damage.
-                    _gameUnitscript.TakeEnemyHealthDamage(enemyObject, 60 * gameunitscript._spellResistance, AttackType.Magic);
+                    // Unlike the blue breath spell, no level factor is applied, so with the default
+                    // damage a resistance of 0.5 gives 30 damage.
+                    _gameUnitscript.TakeEnemyHealthDamage(enemyObject, _breathDamage * gameunitscript._spellResistance, AttackType.Magic);
                     if (i < _multipleParticleOnTargetEffectObjectList.Count && _multipleParticleOnTargetEffectObjectList[i]) {
                         _multipleParticleOnTargetEffectObjectList[i].transform.position = gameunitscript.GetHeadPosition();
                         _multipleParticleOnTargetEffectObjectList[i].GetComponent<ParticleSystem>().Stop();
